Transports never stop anywhere. A troop carrier that meets no enemy tank on the way drives into the enemy trench, turns straight round and carries its men home, where they vanish with the vehicle. Troops only ever get out on contact with a tank.

Logistics traffic is meant to shuttle back and forth on its own road, but it makes a single round trip and then disappears.

Wanted: transports halt at the far stop and pull aside to let the road clear. Troop carriers put their men out there, and gun carriers give brisker fire while halted. Traffic should make several round trips with a pause at each end.

Right now Update moves z toward stops[leg] and clamps the step so z lands on the stop exactly. Once it is within 0.05 it does leg++ on the same frame and nothing else. The next frame aims at the following stop, and after the last one the transport destroys itself. Update already has a waiting branch that drips out soldiers through toDrop every 0.55 s and moves on when waitUntil has passed. Arrival never leads into that branch, though, because the arrival check only bumps leg. The halt machinery is there, but nothing drives into it.

The consequence for troop carriers is concrete. In LookForFoe, toDrop is only rolled on first contact with a tank (4 to 6 men) and unloaded is set then. A halftrack that crosses without meeting armour reaches across, which is their mouth minus s × 15, so a little inside their trench. It flips direction and drives home with its four seated passengers still aboard, and Destroy takes them along. The trip achieves nothing.

Traffic has the same flat shape. Init gives it stops of startZ and safety and a comment admitting it "still makes a single round trip". The public TrafficSouthZ and TrafficNorthZ constants carry the summary "drive back and forth on your own road". RoadScenery hands those values out for trafficMode, so the intent is clear and the behaviour falls short of it.

My plan is to route every arrival through one method, Arrive, and every departure through another, NextLeg. Arrive decides whether this stop is a halt. If it is, it sets waiting and waitUntil and starts the troop drop where that applies. If it is not a halt, it calls NextLeg at once. NextLeg resets the pull-aside, advances leg, and for traffic wraps leg back to 0 while trips remain. The existing waiting branch then does the real work: it drops men at its 0.55 s cadence and calls NextLeg instead of leg++ when the dwell is over. I also make the waiting branch call Place before returning. The hull then keeps settling on its spot during a halt instead of freezing wherever the last frame left it, and it can steer aside.

I considered a simpler fix: build the loop into the stops array, repeating startZ and safety for each trip. That fixes the number of trips up front, and it breaks the disengage rule in LookForFoe. That rule sets leg to stops.Length - 1 to send an emptied carrier home. With a longer array, "last stop" would be the end of the last trip, not the nearest home. Keeping stops at two entries plus a tripsLeft counter leaves that rule correct. NextLeg can then refuse to loop when troops && unloaded, so an emptied troop carrier in traffic retires instead of making another circuit.

Here are the rules in Arrive. A stop is final when leg is the last index. It is "retiring" when it is final and either the transport is not traffic, tripsLeft is 1 or less, or it is a troop carrier that has already unloaded. A retiring arrival with nothing left to drop goes straight to NextLeg. That keeps today's behaviour for a normal transport reaching home: leg becomes 2 and the next frame removes it, with no new pause. A non-traffic troop carrier reaching the forward stop without having unloaded sets unloaded and rolls toDrop = Random.Range(4, 7), first man in 0.3 s. That matches the contact path exactly. Traffic does not drop anyone at its depots; those are logistics stops, not a front line. Forward halts last ForwardDwell (4 s) and traffic halts last TrafficDwell (6 s).

Here is an example with an Allied halftrack that meets no tank. Today, on reaching across it turns home on the same frame and its passengers die with it at home. With the change it halts. Six men climb out at 0.3 s and then every 0.55 s, so the last is out at 0.3 + 5 × 0.55 = 3.05 s, inside the 4 s dwell. Each of the first four appears 2.5 units beside the seated man he replaces, because Unload already does that. Then the empty halftrack heads home and is removed on arrival as before. A plain "Truck" carrier has no visible passengers, so Unload places its men 4.5 to 7 units to a random side, as it already does.

For traffic, tripsLeft starts at TrafficTrips, which is 3. Before, the sequence was startZ, safety, removal. Now it is startZ (6 s), safety (6 s), startZ, safety, startZ, and then the final safety arrival, which retires at once with no pause. That makes three round trips. Traffic lives about three times longer, so more of it will be on the road at once. The spawner probably replaces traffic as it retires, so this stays bounded, but I still have to check its cadence does not assume short lives.

During a halt the transport pulls toward its own verge: lateralGoal = -dirSign × 8 to 14. That is the same side as the CurveOffset term in Place, so x ends up 11.2 to 17.2 units off the centre line. A following vehicle can pass instead of nosing into it through AvoidAll. NextLeg sets lateralGoal back to 0. Place already limits how fast the body catches up, and the Lag > 5 check holds the road spot while the hull rejoins.

There is one subtle case: contact in the middle of a halt. LookForFoe sets waiting = false when it engages. The engaged branch then finishes any toDrop, and z does not move. When contact ends, z still sits exactly on stops[leg], so the difference is 0. Mathf.Sign(0) returns 1, which would flip dirSign for the Central side and aim the hull the wrong way for a frame or more. So before aiming, Update now checks whether z is already on the current stop. If it is, it calls Arrive and Place and returns, which restarts the halt cleanly. The unloaded flag stops a second roll of troops. If the carrier had unloaded, the existing disengage rule already moved leg to home, and the check does not fire there because z is not at home. I add a comment at the engage site so the dropped waiting flag doesn't read as a bug.

Gun carriers get covering fire during a forward halt. UpdateGun runs before the waiting branch in Update, so it already ticks while halted. I add a small property for "halted at a forward stop and not traffic". UpdateGun treats that like engaged for burst spacing, 0.8 to 1.8 s, and it no longer skips 45% of chances. The 70% switch to foe still needs engaged and a live foe, so a halt alone does not change target choice. Traffic halts keep the travelling pace. The driver's pistol still stays silent while waiting; I leave that line as is.

Nothing in TransportFactory changes, and neither do Init's signature or the public constants. ArmySpawner's AddComponent<TransportBot>().Init(t, this, traffic, road) compiles and behaves as before apart from the halts. PuppetWorld only builds the body through TransportFactory.Build, so it is unaffected. The unused turning field stays.

A test should pin several things. A non-traffic transport that reaches home is destroyed the frame after arrival, with no dwell. A troop carrier that reaches across untouched deploys 4 to 6 soldiers there, sets unloaded, and then heads home. Traffic reaches safety three times before removal, with waitUntil 6 s after each non-final arrival. A halt broken by contact resumes on the same stop without dirSign changing. A troop carrier in traffic that unloaded on contact does not start another trip.

@@ -149,6 +149,20 @@
         private float heading;
         private bool placed;
         private const float TurnRate = 55f;
+        /// <summary>Seconds a transport halts at the enemy trench before heading home.</summary>
+        private const float ForwardDwell = 4f;
+        /// <summary>Seconds logistics traffic stands at each end of its road.</summary>
+        private const float TrafficDwell = 6f;
+        /// <summary>Round trips logistics traffic makes before it leaves the map.</summary>
+        private const int TrafficTrips = 3;
+        /// <summary>How far a halted transport pulls off toward its own verge, so the road stays clear.</summary>
+        private const float PullAsideMin = 8f;
+        private const float PullAsideMax = 14f;
+        /// <summary>Round trips still to make, counting the current one.</summary>
+        private int tripsLeft;
+
+        /// <summary>Halted at the enemy trench (not a traffic depot): guns give covering fire.</summary>
+        private bool HaltedForward => waiting && !traffic && stops != null && leg < stops.Length - 1;
 
         public void Init(Team t, ArmySpawner a, bool trafficOnly = false, int roadIndex = 0)
         {
@@ -170,15 +184,16 @@
             float theirMouth = RoadScenery.MouthZ(TeamInfo.Opposite(t), false);
             // Overshoots a little into their trench.
             float across = theirMouth - s * 15f;
-            // One trip out to across and back home. After the last stop the transport destroys
-            // itself.
+            // Out to across, where it halts and any troops still aboard climb out, then back home.
+            // After the home stop the transport destroys itself.
             stops = new[] { across, home };
             z = home;
             dirSign = s;
             leg = 0;
-
-            // Traffic uses the positions given by the true flag instead, but still makes a single
-            // round trip.
+            tripsLeft = 1;
+
+            // Traffic uses the positions given by the true flag instead and shuttles between them
+            // for several round trips, standing a while at each end before moving on.
             if (traffic)
             {
                 float depotMouth = RoadScenery.MouthZ(TeamInfo.Opposite(t), true);
@@ -187,6 +202,7 @@
                 stops = new[] { startZ, safety };
                 z = safety;
                 dirSign = s;
+                tripsLeft = TrafficTrips;
             }
 
             // The first Place snaps the body straight onto its road spot.
@@ -247,8 +263,10 @@
                 if (toDrop <= 0 && Time.time >= waitUntil)
                 {
                     waiting = false;
-                    leg++;
-                }
+                    NextLeg();
+                }
+                // Keep placing so the hull settles on its spot (or pulls aside) while halted.
+                Place();
                 return;
             }
 
@@ -256,6 +274,16 @@
             if (leg >= stops.Length)
             {
                 Destroy(gameObject);
+                return;
+            }
+
+            // Standing on the current stop without being halted (a halt broken off by contact):
+            // finish the arrival here rather than re-aiming, since Mathf.Sign(0) is 1 and would
+            // turn the transport round.
+            if (Mathf.Abs(stops[leg] - z) < 0.05f)
+            {
+                Arrive();
+                Place();
                 return;
             }
 
@@ -279,9 +307,63 @@
             float step = Mathf.Min(speed * dt, Mathf.Abs(stops[leg] - z));
             z += dirSign * step;
             Place();
+            // Reaching the stop starts a halt there, or at the final home stop ends the run.
             if (Mathf.Abs(stops[leg] - z) < 0.05f)
             {
-                leg++;
+                Arrive();
+            }
+        }
+
+        /// <summary>
+        /// Reached stops[leg]. The forward stop and every traffic stop become a halt: the transport
+        /// pulls toward its own verge, troop carriers at the enemy trench climb out, and it moves on
+        /// once the dwell and any unloading are done. A final home stop with no trip left moves on
+        /// at once.
+        /// </summary>
+        private void Arrive()
+        {
+            bool last = leg >= stops.Length - 1;
+            // Home is the end of the road unless traffic still has trips to make and hasn't shed
+            // its troops.
+            bool retiring = last && (!traffic || tripsLeft <= 1 || (troops && unloaded));
+            // Troops that met no armour on the way get out at the enemy trench: 4 to 6 of them,
+            // as on contact.
+            if (!traffic && !last && troops && !unloaded)
+            {
+                unloaded = true;
+                toDrop = Random.Range(4, 7);
+                nextDrop = Time.time + 0.3f;
+            }
+            if (retiring && toDrop <= 0)
+            {
+                NextLeg();
+                return;
+            }
+            waiting = true;
+            waitUntil = Time.time + (retiring ? 0f : traffic ? TrafficDwell : ForwardDwell);
+            if (!retiring)
+            {
+                // Same side as the curve offset, so a halted transport keeps to its own verge.
+                lateralGoal = -dirSign * Random.Range(PullAsideMin, PullAsideMax);
+            }
+        }
+
+        /// <summary>
+        /// Moves on from a stop: back onto the road and on to the next stop. Traffic wraps round
+        /// for its remaining trips; past the last stop the vehicle is removed.
+        /// </summary>
+        private void NextLeg()
+        {
+            lateralGoal = 0f;
+            leg++;
+            if (leg >= stops.Length && traffic)
+            {
+                tripsLeft--;
+                // An emptied troop carrier doesn't go round again.
+                if (tripsLeft > 0 && !(troops && unloaded))
+                {
+                    leg = 0;
+                }
             }
         }
 
@@ -308,6 +390,8 @@
                 if (!engaged)
                 {
                     engaged = true;
+                    // Contact breaks off any halt. z holds while engaged, so once contact ends the
+                    // transport is still on the stop and halts there again.
                     waiting = false;
                     turning = 0f;
                     // Pulls 22–55 units off the road to a random side.
@@ -417,10 +501,11 @@
             {
                 return;
             }
-            // Between bursts: 0.8–1.8 s when engaged, 1.6–4.2 s when travelling. Travelling also
-            // skips 45% of the chances.
-            nextBurst = Time.time + (engaged ? Random.Range(0.8f, 1.8f) : Random.Range(1.6f, 4.2f));
-            if (!engaged && Random.value < 0.45f)
+            // Between bursts: 0.8–1.8 s when engaged or halted at the enemy trench, 1.6–4.2 s
+            // when travelling. Travelling also skips 45% of the chances.
+            bool hot = engaged || HaltedForward;
+            nextBurst = Time.time + (hot ? Random.Range(0.8f, 1.8f) : Random.Range(1.6f, 4.2f));
+            if (!hot && Random.value < 0.45f)
             {
                 return;
             }   // travelling guns often keep quiet
